The stock popup on the document form shows the stock before the document, the resulting stock and the stock at up to three warehouses, all in the same text colour. A figure below zero differs from a healthy one only by a small minus sign, which is easy to miss while entering rows quickly. Stock figures below zero should stand out in red in the popup, and the colour must go back to normal when the next row has no shortage. The numbers themselves, the document quantity field and the grid columns stay as they are.

SatirStokHesapla fills the popup by assigning formatted strings to text fields. Each stock figure goes through ToString with "N" plus FormMenu.Bicim_MiktarVirguldenSonrakiBasamak, and the result lands in Text. Nothing in those assignments looks at the sign of the number, so a stock of -12.5 and a stock of 12.5 look the same except for one character. That is the gap: the method has the decimal value in hand at the moment it writes it, but it passes on only the text.

Five fields in the popup carry stock: textEditStokPopupMiktariOnceki, textEditStokPopSonStok and the three warehouse fields textEditPopupStokA1 to textEditPopupStokA3. textEditStokPopBelgeMiktari is cleared together with them, but it holds the quantity of the document row, which is not a stock level. A negative value there would not mean a shortage, so I leave that field out of the colouring and keep its plain assignment of an empty string.

The rule I want is simple: a figure below zero is red, and anything else uses the normal colour. The important half is the second one. These are fields on a form, and the same field is written again for the next row. If I only set red on a negative value and never undo it, the field stays red after the user moves to a row with plenty of stock, and the marking becomes worse than none.

So the write has to decide the colour both ways every time. StokPopupAlaniYaz sets the text exactly as today and then sets ForeColor to red for miktar < 0 and to Color.Empty otherwise. Assigning Color.Empty means that the control has no colour of its own and falls back to its default or skin colour. I prefer that to assigning black, because black would be wrong under a dark skin.

Clearing needs the same care. At the start of the method, six fields are set to an empty string so that a row which stops early does not show old values. An empty field with a leftover red colour looks harmless, but anything written or typed there later would inherit it. StokPopupAlaniTemizle therefore empties the text and drops the colour together for the five stock fields, and the comment above that block now mentions both.

The warehouse slots are where the present shape gets in the way. There are three nearly identical blocks, one each for RehberSira 1, 2 and 3, and every block has two separate assignments to its field: one for the row's own warehouse, using Lstok, and one for another warehouse, using a fresh query. Adding the colour rule in place would mean touching six assignments, and missing one would give a slot that turns red only for some warehouses.

I therefore move the slot logic into StokPopupAmbarAlaniDoldur, which takes the slot number, the material, the row's warehouse code, the stock already read for that warehouse, and the two controls to fill. It starts from the stock passed in and queries only when the slot's AmbarKodu differs from the row's. The write then happens in one place, so both cases follow the same colour rule, and the number of stock queries per slot stays what it is now.

The alternative I consider is a change handler on each field that parses the text back into a number. It would keep this method untouched, but it would have to parse a culture-formatted string and treat the empty string separately. It would also have to be attached to five controls. The decimal is already available at every write, so colouring there is shorter and cannot disagree with the value.

Take a row whose final Lstok is -12.5, with two decimal places configured. At present textEditStokPopSonStok receives the N2 text for -12.5 in the normal colour. With the new write it receives the same text, and ForeColor becomes red. If the next row ends at 40, the field is first emptied with its colour dropped, and then it shows the N2 text for 40 in the default colour, because 40 < 0 is false.

For the slots, suppose the row belongs to the warehouse in slot 1 with a stock of 8, and the warehouse in slot 2 has -3. Today both numbers appear in one colour. With the new helper, slot 1 reuses the 8 and stays normal, while slot 2 runs its own query, gets -3 and turns red. If no warehouse has RehberSira 3, the helper returns before it touches anything, so the third label keeps its old text and the third field stays cleared, as happens now.

Exactly zero is not a shortage, so it keeps the normal colour. A value such as -0.004 with two decimal places is a finer point: it is rounded in the text but still below zero, so it shows in red. I accept that, because the comparison works on the real stock figure and not on its rounded form, and a tiny negative remainder is still something the user may want to look into.

I type the helper parameters as Control rather than as a specific editor class. The helpers need only Text and ForeColor, and both belong to Control, so the same signature serves the text fields and the slot labels. One thing still has to be checked on the running form: if these fields are read-only or disabled with their own appearance settings, those settings may take precedence over ForeColor. The same check should confirm that none of them has a deliberate custom colour, since Color.Empty would drop it.

SatirStokHesapla keeps its name, its parameter and its private access, and another part of the form class also calls it with a row index. That caller goes on working without any change and gets the colouring as well. The StokOnceki and SonStok cells are still written with plain numbers. Colouring the grid would need a separate cell style rule, and the request is about the popup only.

A test or a manual check should pin down three things. A negative figure in each of the five fields gives red text with the same digits as before, both for a slot that reuses the row's stock and for one that runs its own query. Zero and positive figures give the default colour. Finally, moving from a row with a shortage to one without it, or to one whose stock steps do not run, leaves no red behind in any field.

@@ -560,7 +560,8 @@
         /// It works out the document quantity, reads stock at the row's warehouse on the document
         /// date and fills up to three fixed warehouse slots. It then removes this document's saved
         /// effect to get the stock before the document and applies the row quantity by document
-        /// type. The stock steps run only while StokOnceki or SonStok is visible.
+        /// type. The stock steps run only while StokOnceki or SonStok is visible. Stock figures
+        /// below zero are shown in red in the popup.
         /// </summary>
         private void SatirStokHesapla(int rowhandle)
         {
@@ -569,14 +570,15 @@
                 return;
             }
             // The quantity and warehouse fields are cleared first, so a row that stops early or
-            // hides the stock columns does not show values from a previous row. The code and name
-            // fields are not cleared.
-            textEditStokPopSonStok.Text = "";
-            textEditStokPopupMiktariOnceki.Text = "";
+            // hides the stock columns does not show values from a previous row. The stock fields
+            // also lose the red colour of a previous shortage. The code and name fields are not
+            // cleared.
+            StokPopupAlaniTemizle(textEditStokPopSonStok);
+            StokPopupAlaniTemizle(textEditStokPopupMiktariOnceki);
             textEditStokPopBelgeMiktari.Text = "";
-            textEditPopupStokA1.Text = "";
-            textEditPopupStokA2.Text = "";
-            textEditPopupStokA3.Text = "";
+            StokPopupAlaniTemizle(textEditPopupStokA1);
+            StokPopupAlaniTemizle(textEditPopupStokA2);
+            StokPopupAlaniTemizle(textEditPopupStokA3);
             using (Erp_EntitiyEntities eee1 = new Erp_EntitiyEntities())
             {
                 string urunkodu = gridViewKalemler.GetRowCellValue(rowhandle, "Kodu").ToString();
@@ -641,53 +643,11 @@
 
 
                             // The popup has three slots chosen by RehberSira 1, 2 and 3 within the
-                            // company. A slot showing the row's own warehouse reuses Lstok, and
-                            // any other slot needs one more query. A missing slot keeps its old
-                            // label and its cleared field.
-                            MalzemeAmbarlari ambaroku1 = eee1.MalzemeAmbarlari.Where(a => a.SirketKodu == FormMenu.SirketNo && a.RehberSira == 1).FirstOrDefault();
-                            if (ambaroku1 != null)
-                            {
-                                labelControlStokPopAd1.Text = ambaroku1.Adi;
-                                if (ambaroku1.AmbarKodu == Lambar)
-                                {
-                                    textEditPopupStokA1.Text = Lstok.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                                else
-                                {
-                                    decimal m = Erp.StokMiktariGetirAnaBrmSql(sonucurun.MalzemeId, dateEditTarih.DateTime, ambaroku1.AmbarKodu, "");
-                                    textEditPopupStokA1.Text = m.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                            }
-
-                            MalzemeAmbarlari ambaroku2 = eee1.MalzemeAmbarlari.Where(a => a.SirketKodu == FormMenu.SirketNo && a.RehberSira == 2).FirstOrDefault();
-                            if (ambaroku2 != null)
-                            {
-                                labelControlStokPopAd2.Text = ambaroku2.Adi;
-                                if (ambaroku2.AmbarKodu == Lambar)
-                                {
-                                    textEditPopupStokA2.Text = Lstok.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                                else
-                                {
-                                    decimal m = Erp.StokMiktariGetirAnaBrmSql(sonucurun.MalzemeId, dateEditTarih.DateTime, ambaroku2.AmbarKodu, "");
-                                    textEditPopupStokA2.Text = m.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                            }
-
-                            MalzemeAmbarlari ambaroku3 = eee1.MalzemeAmbarlari.Where(a => a.SirketKodu == FormMenu.SirketNo && a.RehberSira == 3).FirstOrDefault();
-                            if (ambaroku3 != null)
-                            {
-                                labelControlStokPopAd3.Text = ambaroku3.Adi;
-                                if (ambaroku3.AmbarKodu == Lambar)
-                                {
-                                    textEditPopupStokA3.Text = Lstok.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                                else
-                                {
-                                    decimal m = Erp.StokMiktariGetirAnaBrmSql(sonucurun.MalzemeId, dateEditTarih.DateTime, ambaroku3.AmbarKodu, "");
-                                    textEditPopupStokA3.Text = m.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-                                }
-                            }
+                            // company. They take Lstok as it was read, before this document's
+                            // saved effect is removed below.
+                            StokPopupAmbarAlaniDoldur(eee1, 1, sonucurun, Lambar, Lstok, labelControlStokPopAd1, textEditPopupStokA1);
+                            StokPopupAmbarAlaniDoldur(eee1, 2, sonucurun, Lambar, Lstok, labelControlStokPopAd2, textEditPopupStokA2);
+                            StokPopupAmbarAlaniDoldur(eee1, 3, sonucurun, Lambar, Lstok, labelControlStokPopAd3, textEditPopupStokA3);
 
 
                             #region//belgedeki kalem miktarlarını hesapla stok önceki olarak göster 
@@ -728,7 +688,7 @@
                             }
                             catch { }
 
-                            textEditStokPopupMiktariOnceki.Text = Lstok.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
+                            StokPopupAlaniYaz(textEditStokPopupMiktariOnceki, Lstok);
 
 
 
@@ -766,13 +726,57 @@
                             // SonStok is written only inside the visibility branch, so with both
                             // columns hidden the grid values stay as they were.
                             gridViewKalemler.SetRowCellValue(rowhandle, "SonStok", Lstok);
-                            textEditStokPopSonStok.Text = Lstok.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
-
-                        }
-
-                    }
-                }
-            }
+                            StokPopupAlaniYaz(textEditStokPopSonStok, Lstok);
+
+                        }
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills one warehouse slot of the stock popup. A slot showing the row's own warehouse
+        /// reuses satirStok, and any other slot needs one more query. A missing slot keeps its old
+        /// label and its cleared field.
+        /// </summary>
+        private void StokPopupAmbarAlaniDoldur(Erp_EntitiyEntities db, int rehberSira, Malzeme malzeme, string satirAmbarKodu, decimal satirStok, Control baslik, Control alan)
+        {
+            MalzemeAmbarlari ambar = db.MalzemeAmbarlari.Where(a => a.SirketKodu == FormMenu.SirketNo && a.RehberSira == rehberSira).FirstOrDefault();
+            if (ambar == null)
+            {
+                return;
+            }
+            baslik.Text = ambar.Adi;
+            decimal stok = satirStok;
+            if (ambar.AmbarKodu != satirAmbarKodu)
+            {
+                stok = Erp.StokMiktariGetirAnaBrmSql(malzeme.MalzemeId, dateEditTarih.DateTime, ambar.AmbarKodu, "");
+            }
+            StokPopupAlaniYaz(alan, stok);
+        }
+        /// <summary>
+        /// Writes a stock figure into a popup field, in red when it is below zero. Color.Empty
+        /// gives the field its default colour back, so red never stays from an earlier row.
+        /// </summary>
+        private void StokPopupAlaniYaz(Control alan, decimal miktar)
+        {
+            alan.Text = miktar.ToString("N" + FormMenu.Bicim_MiktarVirguldenSonrakiBasamak);
+            if (miktar < 0)
+            {
+                alan.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                alan.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Empties a stock field of the popup and gives it its default colour back.
+        /// </summary>
+        private void StokPopupAlaniTemizle(Control alan)
+        {
+            alan.Text = "";
+            alan.ForeColor = System.Drawing.Color.Empty;
         }
         /// <summary>
         /// Runs on the worker thread and sends two steps to the UI thread in order: showing the
